Creating a desktop shortcut can silently destroy one the user already has. When "Name.url" is on the desktop, the code switches once to the name plus the caller's suffix. If that second name is also taken, for example because the same shortcut was made twice before, the existing file is overwritten without warning. Shortcut creation should never replace an existing desktop file. It should keep finding a free, predictable name. If no reasonable free name exists, it should report failure instead of writing anything.

Today `MakeDesktopShortcut` builds the desktop path for `name + ".url"` and checks it with `File.Exists`. If that file exists, it swaps to `name + uniqueAppendage + ".url"` and calls `File.WriteAllLines` on it without checking again. The comment above that branch admits this: one retry only, and the second file is replaced if it is already there. The result is that the first call creates "Foo.url" and the second creates "Foo<suffix>.url". From the third call on, every call rewrites "Foo<suffix>.url". Whatever the user had in that file, perhaps a shortcut pointing somewhere else, is lost.

What I want is a naming rule that keeps probing until it finds a name nobody uses. The first two candidates stay exactly as they are today, so existing behaviour does not change for the common cases. Only the third and later cases get a new shape: the suffixed name followed by " (2)", " (3)" and so on. That matches how the shell itself numbers duplicates, so the names look familiar to users.

I am putting the probing into its own private helper instead of growing the inline `if` into a loop inside the `try`. The method already mixes icon copying, line building and writing. A helper taking `folderPath`, `name`, `uniqueAppendage` and `ext` keeps the naming rule in one spot and makes it easy to test on its own against a temporary folder. It returns the first free full path, or null when every candidate is taken.

The loop needs a bound. Without one, a desktop full of numbered copies, or a file-system oddity where `File.Exists` keeps answering true, would spin forever. I am adding a private constant for the maximum number of suffixed attempts and setting it to 100. That is far more than any real desktop accumulates, and it keeps the worst case cheap. When the helper gives up, `MakeDesktopShortcut` logs that no free name was found for the given name and returns false without writing. That fits the method's existing contract: false already means "no shortcut was written". The one caller in the devices page already stores the Boolean result, so no caller needs to change.

Walking through examples: with an empty desktop and a suffix of "_x", the call writes "Foo.url" today and afterwards. With "Foo.url" present and "Foo_x.url" absent, both versions write "Foo_x.url". With both present, today's code overwrites "Foo_x.url". The new code skips it and writes "Foo_x (2).url". If that also exists, it writes "Foo_x (3).url", and so on up to the bound.

An empty `uniqueAppendage` is an edge case worth thinking through. The first suffixed candidate is then identical to the plain name, which is already known to exist, so the probe moves straight on to "Foo (2).url". That is a sensible result and needs no special handling. A null suffix concatenates as empty in C#, so it behaves the same way.

The icon step is unchanged. `CreateIconFile` still runs before naming, so even when no free name is found, the icon may already have been copied into the shared data folder. That was already true when the write failed for other reasons. The icon is reused on later calls, so leaving it there does no harm. The success log line still prints the folder, not the file, and I am leaving that text alone. The lines written into the shortcut and their order stay the same.

There remains a small race. Another process could create the chosen file between the existence check and `File.WriteAllLines`, which would still overwrite it. Closing that gap fully would need an exclusive-create open and a change in how the file is written. I am not doing that here, because the realistic problem is repeated calls from this app, and those are sequential.

The method's summary comment has to change along with the behaviour. It currently describes false only as the result of an exception, and the inline comment about "one retry only" becomes untrue. I am rewriting the summary to say that an existing desktop file is never replaced, to describe the numbering, and to say that false is also returned when no free name is found. The old inline comment goes away with the branch it described. The helper gets its own summary spelling out the candidate order and the null result.

Tests should cover four cases against a temporary folder: a free plain name, a taken plain name with a free suffixed name, both taken giving the " (2)" form, and a folder filled through the bound returning null. Each test should confirm that no existing file's contents change.

@@ -15,11 +15,22 @@
     // See: http://msdn.microsoft.com/en-us/library/windows/desktop/cc144148.aspx
     internal class Shortcuts
     {
+        #region [- Fields -]
+        /// <summary>
+        /// Upper bound on how many suffixed names are tried before giving up on finding a free
+        /// shortcut file name.
+        /// </summary>
+        private const int MaxShortcutNameAttempts = 100;
+        #endregion
+
         #region [- MakeDesktopShortcut -]
         /// <summary>
         /// Returns true only when the icon step and the file write both finish without throwing;
         /// any exception is logged and false is returned. The shortcut's URL line is the given
         /// path, so it may be a web address or a local target.
+        /// An existing desktop file is never replaced: "Foo.url" is used when free, otherwise
+        /// "Foo" + uniqueAppendage + ".url", then "Foo" + uniqueAppendage + " (2).url" and so on.
+        /// False is also returned, without writing, when no free name is found.
         /// </summary>
         public static bool MakeDesktopShortcut(string name, string uniqueAppendage, string path, string iconFileName, int iconIndex)
         {
@@ -42,14 +53,11 @@
 
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string ext = ".url";
-                string fileName = name + ext;
-                string filePath = System.IO.Path.Combine(folderPath, fileName);
-                // One retry only: if "Foo.url" exists, the name becomes "Foo" + uniqueAppendage +
-                // ".url", and WriteAllLines replaces that second file if it is already present.
-                if (File.Exists(filePath))
+                string filePath = GetAvailableShortcutPath(folderPath, name, uniqueAppendage, ext);
+                if (filePath == null)
                 {
-                    fileName = name + uniqueAppendage + ext;
-                    filePath = System.IO.Path.Combine(folderPath, fileName);
+                    Console.WriteLine("Shortcuts::MakeDesktopShortcut: No free shortcut name for: " + name);
+                    return false;
                 }
                 File.WriteAllLines(filePath, lines);
 
@@ -61,6 +69,37 @@
                 Console.WriteLine("Shortcuts::MakeDesktopShortcut: Failed to create shortcut", e);
             }
             return results;
+        }
+        #endregion
+
+        #region [- GetAvailableShortcutPath -]
+        /// <summary>
+        /// Returns the first path in folderPath that does not name an existing file. Tries
+        /// name + ext, then name + uniqueAppendage + ext, then name + uniqueAppendage + " (2)" + ext
+        /// and so on. Returns null when all MaxShortcutNameAttempts suffixed names are taken.
+        /// </summary>
+        private static string GetAvailableShortcutPath(string folderPath, string name, string uniqueAppendage, string ext)
+        {
+            string filePath = System.IO.Path.Combine(folderPath, name + ext);
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            for (int attempt = 1; attempt <= MaxShortcutNameAttempts; attempt++)
+            {
+                string fileName = name + uniqueAppendage;
+                if (attempt > 1)
+                {
+                    fileName += " (" + attempt.ToString() + ")";
+                }
+                filePath = System.IO.Path.Combine(folderPath, fileName + ext);
+                if (!File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+            return null;
         }
         #endregion
 
